When several regular payments fall due at the same hour change, the player gets a separate HUD message for each one. Costs are also settled in whatever order they happen to stand, so a cost can be cut to the cash in hand just before income from the same hour arrives.

Payments due together should be settled as a group, with income before costs, and announced in one message. It should give the net sum and the largest payments with shortened names, and count the rest. A lone payment keeps today's text and style.

PayDue runs through _eff.Pay in list order and finishes each payment completely before it looks at the next one. The amount is computed, a cost is capped at the money held, the money moves, the progress record is set to due, and a HUD message goes out. Nothing in that loop knows that other payments fall due at the same moment, and both problems come from that.

The first problem is noise. Sod.Hud.Notify sits inside the loop, so an hour with six payments that move money produces six messages in a row. The player has to add them up to learn whether the hour was good or bad, and the early ones may well be gone from the screen by the time the last arrives.

The second problem is the order. The cap reads PlayerImpl.Money() at the moment the cost is reached, and the interval is recorded even when the cap brings the amount down to zero. A cost that stands in the list ahead of an income is therefore measured against cash that does not yet contain that income, and the shortfall is never collected afterwards. Which of the two comes first says nothing about what the mod authors intended.

Take a player with 0 money and two payments, each due for one interval: "Rent" at -300, followed by "Salary" at +500. Today the rent is capped to 0, takes nothing and shows nothing, yet counts as settled. The salary then adds 500 and the only message is "Salary: +500". With income first, the salary brings the player to 500, the rent takes its full 300, and 200 remain. The single message reads "Payments: +200 (Salary +500, Rent −300)". This relies on Money() reflecting AddMoney at once, which is probably so, since several costs in one hour already depend on it.

For the order I sort on whether A is negative. OrderBy is stable and false sorts before true, so income comes first and the existing order holds within each half. I prefer this to netting everything into one sum before touching the money, because every payment keeps its own cap and its own progress record. It also leaves the effective list itself alone, which matters because the sort only concerns settlement.

One corner deserves a mention. If two mods were to use an identical payment key with the same start time, they would probably share one progress record, and the first to be settled would use it up. That stays true, except that between an income and a cost the income now always goes first. I do not try to separate such twins here, because that would mean a different key in saved data.

Collecting the messages until the end brings one risk. Today, if something throws on the third payment, the first two have already been announced. With a plain report after the loop they would vanish silently although the money had moved. So I split the loop into SettleDue, which fills a list handed in by PayDue, and let PayDue call ReportPaid in a finally block. Whatever was settled is announced, and the exception still travels on as it does now. As a side benefit, a failing HUD call can no longer stop payments that come later in the same batch.

A batch of one goes through the same report but keeps its wording: the reason, or the key when there is no reason, then a colon and the signed amount. The style stays success for a positive amount and warning for a negative one. Payments that move no money are still left out, so a batch whose only entry is a cost met with an empty wallet stays silent.

For larger batches the length of the text needs a limit. A reason may run to 120 characters when it is added through the public economy API, and a handful of those would make an unreadable message. I name at most four payments, picked by absolute amount because those explain the net sum best, and cut each name to 32 characters with an ellipsis as the last one. Six incomes of 10, 20, 30, 40, 50 and 60 give six messages today. They become a single message with a net of +210 that names 60, 50, 40 and 30 and ends in "2 more".

The net is summed as a long. A single amount is already held in an int, but a sum over many could leave that range, and a wrapped total would show the wrong sign and the wrong style. When income and costs cancel exactly, the message shows "+0" in the success style, in line with the present rule that anything not below zero counts as positive. I still want that message, because money did move in both directions.

Nothing about storage changes. The settled entries live in a small private struct that exists only while one hour is processed, and the progress map gets the same key and the same due value as before. Mods that add or remove payments call the same methods with the same arguments. What they can notice is the order of settlement and the combined message.

A test should pin the rent and salary case in both list orders and expect 200 money and one message each time. It should also check that a lone payment keeps its exact text and style, that six payments name four and count two, that a name of 33 characters is cut while one of 32 is not, and that amounts cancelling out give "+0". Last, a payment that throws after another has been settled should still leave the earlier one announced.

@@ -5,8 +5,9 @@
  * previously touched shop from captured originals, then scales prices and writes rows. The house
  * multiplier is set from a captured base. Change edits a copy of one mod's entry and either stores
  * it on the authority or relays it as JSON to the host, where OnReceive bounds it before Store.
- * Shop button hooks scale sell prices and raise trade events, and PayDue settles regular payments
- * on each hour change.
+ * Shop button hooks scale sell prices and raise trade events. On each hour change PayDue settles
+ * the regular payments that fell due, income before costs, and announces them together in one
+ * notification.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
         public float Sm { get; set; } = 1f;
         public float Hm { get; set; } = 1f;
         public List<PayDto> Pay { get; set; } = new();
+    }
+    /// <summary>
+    /// One settled payment, held until the whole batch is announced. Never saved or relayed.
+    /// </summary>
+    private readonly struct PaidLine
+    {
+        public readonly string Label;   // reason, or the key when there is none
+        public readonly int Amount;     // money really added or taken
+        public PaidLine(string label, int amount) { Label = label ?? ""; Amount = amount; }
     }
     // original prices per touched shop (company pointer -> (preset pointer -> price)),
     // captured before the first change and restored before every re-apply
@@ -118,6 +128,9 @@
     }
 
     private const string Channel = "sodapi.economy";
+    // limits of the combined payment notification: payments named one by one, characters per name
+    private const int MaxNamedPaid = 4;
+    private const int MaxPaidName = 32;
 
     // compose the EFFECTIVE economy from all mods
     private static void Apply()
@@ -422,13 +435,23 @@
     // ---- regular payments ----
 
     // charges every interval that fell due since the start time, at most 24 at once;
-    // costs never take the player's money below zero
+    // costs never take the player's money below zero; everything settled is announced together
     private static void PayDue()
     {
         // Settles each payment once per hour change.
         if (!GameState.WorldReady || _eff.Pay.Count == 0 || _paid == null) return;
+        List<PaidLine> settled = new();
+        // Money that has already moved is announced even if a later payment throws.
+        try { SettleDue(settled); }
+        finally { ReportPaid(settled); }
+    }
+
+    // income is settled before costs, so money earned in the same hour can cover a cost
+    private static void SettleDue(List<PaidLine> settled)
+    {
         float now = Now();
-        foreach (PayDto p in _eff.Pay)
+        // OrderBy is stable, so the effective order is kept within the income and within the costs.
+        foreach (PayDto p in _eff.Pay.OrderBy(x => x.A < 0))
         {
             if (p.E <= 0) continue;
             // The interval is E / 60 in gameTime units. Example: E 120 gives an interval of 2.0,
@@ -451,9 +474,33 @@
             if (amount < 0) amount = -Math.Min(-amount, Math.Max(0, PlayerImpl.Money()));
             if (amount != 0) PlayerImpl.AddMoney(amount, false);
             _paid.Update(m => { m[key] = due; return m; });
-            string sign = amount >= 0 ? "+" : "−";
-            if (amount != 0)
-                Sod.Hud.Notify($"{(string.IsNullOrEmpty(p.R) ? p.K : p.R)}: {sign}{Math.Abs(amount)}", amount >= 0 ? NotifyStyle.Success : NotifyStyle.Warning, default);
-        }
-    }
+            if (amount != 0) settled.Add(new PaidLine(string.IsNullOrEmpty(p.R) ? p.K : p.R, amount));
+        }
+    }
+
+    // A single payment is shown with its full name. Several are shown once with their net sum,
+    // naming the largest amounts and counting the rest.
+    private static void ReportPaid(List<PaidLine> settled)
+    {
+        if (settled.Count == 0) return;
+        long net = 0L;      // the sum of many int amounts may not fit an int
+        foreach (PaidLine line in settled) net += line.Amount;
+        string text;
+        if (settled.Count == 1) text = $"{settled[0].Label}: {Signed(net)}";
+        else
+        {
+            List<string> parts = new();
+            foreach (PaidLine line in settled.OrderByDescending(x => Math.Abs(x.Amount)).Take(MaxNamedPaid))
+                parts.Add($"{ShortName(line.Label)} {Signed(line.Amount)}");
+            int rest = settled.Count - parts.Count;
+            if (rest > 0) parts.Add($"{rest} more");
+            text = $"Payments: {Signed(net)} ({string.Join(", ", parts)})";
+        }
+        Sod.Hud.Notify(text, net >= 0 ? NotifyStyle.Success : NotifyStyle.Warning, default);
+    }
+
+    private static string Signed(long amount) => $"{(amount >= 0 ? "+" : "−")}{Math.Abs(amount)}";
+
+    private static string ShortName(string label) =>
+        label.Length <= MaxPaidName ? label : label.Substring(0, MaxPaidName - 1) + "…";
 }
